An Add message keeps the very byte array the sender hands in. If the sender reuses its receive buffer for the next datagram, packets already queued in the collector are silently overwritten. Their hash and equality also change after they are stored. Each Add message should keep the bytes exactly as they were when it was created, whatever the sender later does with its own array.

Today the Add constructor assigns its argument straight to the readonly item field. The case comment even says so: later writes to that array by the sender show through Item. For a packet collector this is a real hazard. Socket receive loops commonly fill one buffer over and over, and the collector probably keeps Add payloads in its pending list until a Get arrives. MessageHandler reads item directly when it takes the packet out, so a reused buffer would make every queued packet report the bytes of the latest datagram. The readonly modifier protects only the reference, not the contents.

The fix belongs in the constructor, because it is the one place every Add passes through. The factory in the other part of the union probably calls this internal constructor, so no caller has to change. I could make the Item getter hand out a copy instead. That would not help, because MessageHandler, the debug view, hashing and equality all read the field itself, and the aliasing happens at construction, not at read time. I could also require senders to allocate a fresh array per packet. That leaves the type's own invariant to the goodwill of every caller. Copying once with Buffer.BlockCopy into a new array of the same length is cheap for SNMP-sized datagrams and needs only System, which the file already imports.

For edge cases, a null argument stays null rather than throwing. Hashing and equality then behave for a null payload exactly as they do now, since both pass item to the F# generic intrinsics unchanged. An empty array becomes a fresh empty array, which still compares equal to any other empty array under F# structural equality. Equality keeps comparing element by element, so the remark that two Add messages with separate arrays of the same bytes are equal stays true. The case doc comment becomes false and has to say that the constructor keeps its own copy. Item still returns the stored array, so a caller who writes through Item can still change it. Only the sender's original buffer is decoupled.

Take an example. A sender passes a buffer holding 0x30 0x05, then writes 0xA2 0x10 into the same buffer for the next receive. Under the present lines, the first message's Item now yields 0xA2 0x10. A hash taken before the overwrite no longer matches one taken after it. Under the new lines, the first message's Item still yields 0x30 0x05, and its hash is the same whenever it is computed.

A test should build an Add from an array, mutate that array, and check three things. Item still holds the original bytes. Item is not the same reference as the argument. Equals and GetHashCode against a second Add built from an untouched copy of the original bytes still report equality and equal hashes.

@@ -27,8 +27,9 @@
     public abstract partial class CollectorMsg : IEquatable<CollectorMsg>, IStructuralEquatable
     {
       /// <summary>
-      /// Case 0, one packet as received; the constructor stores the array reference itself, so
-      /// later writes to that array by the sender show through Item.
+      /// Case 0, one packet as received; the constructor keeps its own copy of the bytes, so
+      /// later writes by the sender to the array it passed in (for example a reused receive
+      /// buffer) do not show through Item or change hashing and equality.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
       [Serializable]
@@ -58,7 +59,19 @@
         internal Add(byte[] item)
           : base()
         {
-          this.item = item;
+          // Take a private copy of the packet. Receive buffers are commonly reused by the sender,
+          // so keeping the caller's reference would let a later receive overwrite a packet that
+          // is already queued, and would change the hash and equality of a stored message.
+          if (item != null)
+          {
+            byte[] copy = new byte[item.Length];
+            Buffer.BlockCopy(item, 0, copy, 0, item.Length);
+            this.item = copy;
+          }
+          else
+          {
+            this.item = null;
+          }
         }
       }
 
